Clicks on a masked Image are accepted wherever the sprite's alpha is above zero, so faint shadows, glows and anti-aliased edges still catch clicks. Designers need a per-component alpha cutoff, set in the Inspector, that keeps today's behaviour unless changed.

The hit test maps the screen point into the sprite's texture, reads the pixel with GetPixel and returns `color.a > 0`. The cutoff is fixed at zero, so any pixel that is not fully transparent counts as solid. Sprites with soft drop shadows, outer glows or anti-aliased outlines carry large areas of alpha a few percent strong. Those areas take clicks meant for whatever lies beside or behind the button. There is no way to tune this per button without editing the class.

I want a public float alphaThreshold with a [Range(0f, 1f)] attribute so it shows as a slider in the Inspector. The comparison becomes `color.a > alphaThreshold`. Keeping the strict greater-than and a default of 0f means an unset component behaves exactly as it does now. That matters because some scenes add the component with AddComponent and never touch its fields. The tests also call IsRaycastLocationValid directly and expect today's answers. A fixed constant or a static setting would be simpler, but the right cutoff depends on each sprite's art, so a field per component fits better. Range comes from UnityEngine, which is already imported, so no new using is needed.

Some examples. A shadow pixel with alpha 0.1 passes today (0.1 > 0). With alphaThreshold left at 0 it still passes. With alphaThreshold at 0.5 it is rejected. A fully opaque pixel (alpha 1) passes at any threshold below 1. At exactly 1 nothing passes, because the comparison stays strict. That is an honest reading of "above the threshold", and the field comment should say so. The sliced and simple coordinate mapping is untouched, and so is the unreadable-texture path. That path still logs, destroys the component and returns false.

The header comment says clicks are accepted only where alpha is above zero, which will no longer be true in general, so I will reword it to name the field and its zero default. A test should pin down that the default keeps accepting a low-alpha pixel, that a raised threshold rejects it, and that a pixel exactly at the threshold is rejected.

@@ -1,8 +1,9 @@
 /*
  * Limits UI clicks on an Image to the sprite's visible pixels. The canvas calls
  * IsRaycastLocationValid for each hit test, and the method maps the screen point into the sprite's
- * texture and accepts it only where alpha is above zero. Start caches the Image, while the sprite
- * is read again on every test, so sprite changes are followed.
+ * texture and accepts it only where alpha is above alphaThreshold, which is zero by default.
+ * Start caches the Image, while the sprite is read again on every test, so sprite changes are
+ * followed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 [RequireComponent(typeof(Image))]
 public class RaycastMask : MonoBehaviour, ICanvasRaycastFilter
 {
+    // Raycasts hit only where the sampled alpha is strictly above this value. The default of 0
+    // keeps every pixel that is not fully transparent; raise it to ignore soft, nearly clear areas
+    // such as drop shadows or anti-aliased outlines. At 1 no pixel passes.
+    [Range(0f, 1f)]
+    public float alphaThreshold = 0f;
+
     Image _image;
     Sprite _sprite;
     
@@ -80,7 +87,7 @@
         try
         {
             var color = _sprite.texture.GetPixel(x, y);
-            return color.a > 0;
+            return color.a > alphaThreshold;
         }
         catch (UnityException)
         {
